Points of interest that share a description get lost once a filter runs: only the last one stays in the selection. Narrowing that selection by geometry type can then miss a point that does match, and looking up the description never reaches the others. Lookups also go wrong when ids repeat or are blank. Every filtered point should stay selected, narrowing should judge each one, and a lookup should return the very point selected, preferring the geometry type just asked for. Callers also need a way to get all selected points behind one description. Points with unique descriptions and ids must behave as today.

The selection is a `Dictionary<string, string>` from description to id. Both filter methods fill it with `_selectedItems[node.FeatureMeta.description] = node.FeatureMeta.id`, so a second feature with the same description silently overwrites the first. The field's own comment admits that only the id of the last one filtered is kept. Nothing tells the caller that a point has dropped out.

The loss matters most in `GeometryFilterOnSelection`. It walks the keys, turns each one back into a feature through `ItemToFeature`, and compares that single feature's `GeoFeatureType` with the query. If the survivor has the wrong type, the description is left out of the narrowed result, even though an overwritten feature has the right type. Whether a point turns up therefore depends on the order in which features sharing its description were filtered.

Take two points, id 1 "Buoy" of type point and id 2 "Buoy" of type line, and a filter that lets both through in that order. Today `_selectedItems` ends as "Buoy" to "2". Narrowing to "point" resolves "Buoy" to the line, the comparison fails, and the geometric selection is empty. With both features held under "Buoy", narrowing to "point" keeps feature 1, and a following `ItemToFeature("Buoy")` returns feature 1. Narrowing to "line" gives feature 2 before and after.

The detour through the id is a second weakness with the same root. `ItemToFeature` takes the stored id and returns the first feature in `PoiFeatures` that carries it. Suppose id 7 belongs to both "Buoy", a point, and "Mark", a line. Looking up "Mark" today hands back the "Buoy" feature. Narrowing to "point" is worse: both keys resolve to "Buoy", so `_GeometricSelectedItems.Add` is called twice with the same key and throws an `ArgumentException`. Once the features themselves are stored, "Mark" returns "Mark", and narrowing to "point" keeps "Buoy" once.

A blank id is a smaller case of the same thing. The present `ItemToFeature` returns null when the stored id is empty, and the narrowing loop then dereferences that null. When the selection holds the feature, no id is needed to find it again, so such a point is both found and narrowed normally. This is a visible difference for a caller that treats null as "no such point", but the point really is in the selection, so returning it is the honest answer.

I considered keeping the id map and making the value a list of ids. That would fix the overwriting but keep the lookup by id, and with it the wrong feature for repeated ids. I also considered a flat list of features, which is simple to narrow but needs a scan for each lookup and loses the grouping that callers work with. A `Dictionary<string, List<PoiFeature>>` fits best: descriptions remain the keys, and each key leads straight to its features in the order they were filtered.

Keeping a dictionary also preserves details I do not want to disturb. A feature with a null description makes the indexer assignment throw an `ArgumentNullException` today, and `TryGetValue` throws the same type for a null key, so filters do not suddenly start accepting such features. Keys still appear in the order their description is first met. `GetSelectedKeys` probably only counts and lists the keys of the geometric dictionary, so it should work unchanged; I need to confirm that when compiling.

`ItemToFeature` has to keep its signature, since callers already hand it a description and expect one feature. For a shared description it returns the last one in the group, which matches today's choice when ids are unique. Unknown descriptions, a null argument and a call before any filter still give null. Those cases currently rely on a bare `catch`; explicit checks express them better and no longer hide unrelated errors.

One feature per description is not enough for a caller that wants to show or choose between duplicates, so I add `ItemToFeatures`, which returns every match. It returns a fresh list each time, so a caller sorting or trimming the result cannot alter the selection, and it returns an empty list rather than null when nothing matches. `ItemToFeature` becomes its last element, which keeps the two answers consistent.

After narrowing, lookups must prefer the narrowed group. Otherwise the "Buoy" listed for type point would open as the line. But a description outside the narrowed set can still be looked up today, because the lookup reads only the wider selection. I keep that by falling back to `_selectedItems` when the geometric dictionary has no entry for the description.

That preference brings a trap: the geometric selection survives a later single or multi filter. If a lookup consulted it unconditionally, an old narrowing to "point" would influence a lookup made after a completely new filter. Clearing it in the filters would also work, but it would change what the key listing returns after a multi filter followed by a null geometry query, which leaves the old narrowing in place. I prefer a flag, `_geometryNarrowed`, set by narrowing and cleared when a new selection starts.

Both filters begin a selection, so the reset and the flag belong together in one small helper, `StartSelection`. The timing stays where it is: the single filter starts afresh only after its filtering has succeeded, while the multi filter empties the selection before it applies its queries. Adding a feature to a group is likewise shared by the filters and the narrowing through `AddToSelection`. `SelectedKeys` is private and its only job was to feed the narrowing loop, which now walks the features directly, so it can go.

Narrowing before any filter still fails with a null reference, since `_selectedItems` is null at that point, and `LastUsedGeometricFilter` is still set first. I leave that alone because it signals a wrong call order and is unrelated to duplicates. The comparison of geometry types, which ignores case, also stays as it is. The comments that describe a description-to-id map become false and need to follow the new structure.

Tests should load the two "Buoy" points, filter, narrow to "point", and expect the key "Buoy" with id 1 from the lookup. Before narrowing, the plural lookup should return both in order and the single one id 2. A further test should filter again after narrowing and expect id 2, which pins the flag. The id 7 pair should resolve "Mark" to itself and narrow without an exception, and a blank id should be found. Finally, an unknown description should give null and an empty list.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of points of interest parsed from XML and lets callers filter them and look them up
  * by description. Each point is split into a metadata part and a PCX geometry part. KnownPLC
- * builds PoiFeature objects from plc elements; each filter call then rebuilds a description-to-id
- * map that ItemToFeature, SelectedKeys and the geometric sub-filter read, so a filter must run
- * before those lookups. PoiMeta parses, stores and writes back the metadata and answers
+ * builds PoiFeature objects from plc elements; each filter call then groups the matching features
+ * by description for ItemToFeature, ItemToFeatures and the geometric sub-filter to read, so a
+ * filter must run before those lookups. Features that share a description all stay selected.
+ * PoiMeta parses, stores and writes back the metadata and answers
  * single-field queries, PoiGeometry wraps the feature element, and PoiFeature.Merge joins the two
  * into one plc element. PoiAction, DBEvent, DBfilter and CUDpoiMeta carry action flags, event data
  * and editable metadata.
@@ -27,11 +28,17 @@
         public readonly bool DBpresent;
 
         /// <summary>
-        /// Maps description to id; when features share a description, only the id of the last one
-        /// filtered is kept.
-        /// </summary>
-        Dictionary<string, string> _selectedItems;
-        Dictionary<string, string> _GeometricSelectedItems;
+        /// Maps description to the features that carry it; features that share a description are
+        /// all kept, in the order they were filtered.
+        /// </summary>
+        Dictionary<string, List<PoiFeature>> _selectedItems;
+        Dictionary<string, List<PoiFeature>> _GeometricSelectedItems;
+
+        /// <summary>
+        /// True while _GeometricSelectedItems was taken from the current _selectedItems. A new
+        /// single or multi filter clears it, so lookups never prefer an outdated sub-selection.
+        /// </summary>
+        private bool _geometryNarrowed = false;
 
         /// <summary>
         /// Holds the value of the last single filter or geometry sub-filter, whatever attribute
@@ -67,41 +74,37 @@
           }
         }
         /// <summary>
-        /// Turns a description in the current selection into its id, then into the first feature
-        /// with that id. A description not in the selection, or a call made before any filter has
-        /// run, ends in the catch and yields null.
+        /// Turns a description in the current selection into its feature. When several features
+        /// share the description, the last one of ItemToFeatures is returned. A description not in
+        /// the selection, or a call made before any filter has run, yields null.
         /// </summary>
         public PoiFeature ItemToFeature(string item)
         {
-            PoiFeature rtn = null;
-            string rtnID = null;
-
-            try
-            {
-                rtnID = _selectedItems[item]; 
-            }
-            catch
-            {
-                rtnID = string.Empty;
-            }
-           
-            if (!string.IsNullOrEmpty(rtnID))
-            {
-                // The id comparison is exact and case-sensitive; if several features share the id,
-                // the first in load order is returned.
-                var aa = from PoiFeature node in PoiFeatures
-                         where node.FeatureMeta.id.CompareTo(rtnID) == 0
-                         select node;
-         
-                if (aa.Count() > 0)
-                {
-                    rtn = aa.ElementAt(0);
-          
-                }
-                return rtn;
-            }
-
-            return rtn;
+            return ItemToFeatures(item).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every selected feature with the given description, in the order they were
+        /// filtered. After GeometryFilterOnSelection only those of the requested geometry type are
+        /// returned, unless none of them has that type. The list is a copy and is empty when
+        /// nothing matches.
+        /// </summary>
+        public List<PoiFeature> ItemToFeatures(string item)
+        {
+            List<PoiFeature> matches = null;
+
+            if (item == null || _selectedItems == null)
+                return new List<PoiFeature>();
+
+            // The sub-selection goes first, so a description listed for a geometry type leads to
+            // the feature of that type and not to a namesake.
+            if (_geometryNarrowed && _GeometricSelectedItems.TryGetValue(item, out matches))
+                return matches.ToList();
+
+            if (_selectedItems.TryGetValue(item, out matches))
+                return matches.ToList();
+
+            return new List<PoiFeature>();
         }
 
         public List<string> GetProjects()
@@ -170,17 +173,17 @@
 
                 // Rebuilt on every call, so the result depends only on this query and the current
                 // selection.
-                _GeometricSelectedItems = new Dictionary<string, string>();
+                _GeometricSelectedItems = new Dictionary<string, List<PoiFeature>>();
 
                 this.LastUsedGeometricFilter = query;
-                foreach (string key in SelectedKeys())
-                {
-                    PoiFeature node = ItemToFeature(key);
-                    // Each key comes from _selectedItems, so it resolves through ItemToFeature
-                    // back to the id it was stored with.
+                // Every selected feature is judged on its own geometry, also when it shares its
+                // description. Throws if no filter has run yet, since _selectedItems is then null.
+                foreach (PoiFeature node in _selectedItems.Values.SelectMany(sameName => sameName))
+                {
                     if (node.FeatureGeo.GeoFeatureType.ToUpper().CompareTo(query.ToUpper()) == 0)
-                        _GeometricSelectedItems.Add(node.FeatureMeta.description, node.FeatureMeta.id);
-                }
+                        AddToSelection(_GeometricSelectedItems, node);
+                }
+                _geometryNarrowed = true;
             }
         }
 
@@ -193,14 +196,24 @@
 
             LastUsedGeometricFilter = qm.Waarde;
 
-            _selectedItems = new Dictionary<string, string>();
+            StartSelection();
             foreach (PoiFeature node in filterdItems)
-                _selectedItems[node.FeatureMeta.description] = node.FeatureMeta.id;
+                AddToSelection(_selectedItems, node);
+        }
+
+        /// <summary>
+        /// Empties the selection for a new filter. The geometric selection itself is left alone,
+        /// but lookups stop using it until the new selection is narrowed.
+        /// </summary>
+        private void StartSelection()
+        {
+            _selectedItems = new Dictionary<string, List<PoiFeature>>();
+            _geometryNarrowed = false;
         }
 
         public void PoiMultiFilter(List<QueryModel> qms)
         {
-            _selectedItems = new Dictionary<string, string>();
+            StartSelection();
 
             var selection = from PoiFeature node in PoiFeatures
                             select node;
@@ -213,7 +226,7 @@
                 selection = FilterPoi(selection, qm);
             }
             foreach (PoiFeature node in selection)
-                _selectedItems[node.FeatureMeta.description] = node.FeatureMeta.id;
+                AddToSelection(_selectedItems, node);
 
 
 
@@ -245,14 +258,21 @@
             }
           return items;
         }
-        private List<string> SelectedKeys()
-        {
-            List<string> items = new List<string>();
-
-            // Throws if no filter has run yet, since _selectedItems is then null.
-            if (_selectedItems.Count > 0)
-                items = _selectedItems.Keys.ToList();
-          return items;
+
+        /// <summary>
+        /// Adds a feature behind the ones already stored under the same description. A feature
+        /// without a description element has no key and throws.
+        /// </summary>
+        private static void AddToSelection(Dictionary<string, List<PoiFeature>> selection, PoiFeature node)
+        {
+            List<PoiFeature> sameName = null;
+
+            if (!selection.TryGetValue(node.FeatureMeta.description, out sameName))
+            {
+                sameName = new List<PoiFeature>();
+                selection.Add(node.FeatureMeta.description, sameName);
+            }
+            sameName.Add(node);
         }
 
 
